The single-item policy helpers are more roundabout than they need to be. Both the price calculation and the type-text lookup set a temporary variable in every branch, break out, and return it at the end. The policy-window check reads the clock twice and wraps a plain comparison in an if/else that returns true or false. The Sku condition text is also written out twice. Please tidy these helpers so each states its result directly and the condition text lives in one place. Every result that callers and tests rely on must stay exactly the same.

Right now `ExecutePolicyContent` declares `newPrice` as 0, and each case assigns it and breaks. After the switch the method returns `newPrice`. The Exchange case only breaks, so it relies on that initial 0 to produce its result. That dependency is easy to miss. If anyone ever changes the initial value, say to `oldPrice`, exchange items would quietly stop coming out free. `GetDisTypeText` has the same shape: `retValue` starts as an empty string, four cases overwrite it, and there is no default. So the "empty for unknown types" promise in its summary also rests on the initial value.

I want each case to return its own value. Then Exchange says `return 0` outright, and the default says `return oldPrice` or `return ""`. Every outcome can be read at its own case label. The summaries already describe the behaviour per type ("Exchange gives 0, and any other type returns 200"), so the code will read the same way the comments do. Once every path returns, the compiler also checks that no branch falls out of the switch without a value.

I considered switching on `(PosExeType)type` so the case labels lose their `(int)` casts. I am keeping the int labels. Changing them would touch every label in both methods without making anything clearer. The callers pass a plain int read from the Exestyle column, and the enum comment says its values match those integers. I leave the labels alone and only change what each branch does.

`CheckPolicyValid` evaluates `DateTime.Now` twice in one condition, once against `dBegin` and once against `dEnd`. The two reads can differ by a tick, so the lower and upper bounds are checked against slightly different instants. It is harmless in practice. Still, a window check should compare one instant against both ends. The if/else also just restates the boolean. I will read the clock once into a local and return `dBegin<=now && now<=dEnd` directly. Both `<=` comparisons stay, so both ends remain inclusive and the comment above still holds. The `DateTime.Parse` calls are untouched, so empty or malformed text still throws as the comment says.

The last duplication is the Sku filter. `ReturnParmSkuCondition` builds `skuCondition+" and Sku=@Sku"`, and `MakeParmSkuCondition` builds the identical string before storing it back through the ref parameter. I will have `MakeParmSkuCondition` assign the result of `ReturnParmSkuCondition`. The literal then exists once and the two helpers cannot drift apart. Both stay private with the same signatures, and the ref method still updates its argument and returns the new text.

Here are a few concrete checks. `ExecutePolicyContent(4, 5, 50)` today leaves `newPrice` at its initial 0 and returns 0. Afterwards the Exchange case returns 0 itself. `ExecutePolicyContent(9, 5, 50)` today reaches the default, assigns 50 and returns it. Afterwards the default returns `oldPrice`, which is 50. Discount with 0.8 on 50 still gives 40, SpecialPrice with 30 gives 30, and MinusPrice with 5 gives 45. `GetDisTypeText(7)` gives "" both before and after, now through an explicit default. For `CheckPolicyValid`, a past begin and a future end give true, and a future begin gives false, exactly as before.

Nothing outside these helpers needs to change. The pricing callers pass `exestyle`, `execontent` and the running `oldPrice`, and they get the same doubles. The window check is called with the `Datebegin` and `Dateend` column text and returns the same booleans. The add-policy screen only compares against the enum's int values, and the enum is not touched. No public name, signature, text or number changes.

The existing assertions already pin the five price outcomes and the two window cases, and they should pass unchanged. I would add assertions for `GetDisTypeText` covering each of the four types plus an out-of-range value returning an empty string. That default is now explicit, and it is worth locking down. A negative discount rate going through Discount is also worth one assertion, since the add-policy code expects negative discount amounts to compute normally. Multiplication handles that the same way before and after.

@@ -41,7 +41,7 @@
 		}	
 		private static string MakeParmSkuCondition(ref string skuCondition)
 		{
-			skuCondition = skuCondition+" and Sku=@Sku";
+			skuCondition = ReturnParmSkuCondition(skuCondition);
 			return skuCondition;
 		}
 
@@ -59,10 +59,8 @@
 			DateTime dBegin = DateTime.Parse(dateBegin);
 			DateTime dEnd = DateTime.Parse(dateEnd);
 			
-			if (dBegin<=DateTime.Now && DateTime.Now<=dEnd)
-				return true;
-			else
-				return false;
+			DateTime now = DateTime.Now;
+			return dBegin<=now && now<=dEnd;
 		}
 
         /// <summary>
@@ -71,25 +69,19 @@
         /// </summary>
         public static double ExecutePolicyContent(int type, double exeContent, double oldPrice)
         {
-            double newPrice = 0;
             switch (type)
             {
                 case (int)PosExeType.Discount: //折扣
-                    newPrice = oldPrice * exeContent;
-                    break;
+                    return oldPrice * exeContent;
                 case (int)PosExeType.SpecialPrice: //特价
-                    newPrice = exeContent;
-                    break;
+                    return exeContent;
                 case (int)PosExeType.MinusPrice: //优惠
-                    newPrice = oldPrice - exeContent;
-                    break;
+                    return oldPrice - exeContent;
                 case (int)PosExeType.Exchange: //换货
-                    break;
+                    return 0;
                 default:
-                    newPrice = oldPrice;
-                    break;
+                    return oldPrice;
             }
-            return newPrice;
         }
 
         /// <summary>
@@ -97,23 +89,19 @@
         /// </summary>
         public static string GetDisTypeText(int type)
         {
-            string retValue = "";
             switch (type)
             {
                 case (int)PosExeType.Discount: //折扣
-                    retValue = "打折";
-                    break;
+                    return "打折";
                 case (int)PosExeType.SpecialPrice: //特价
-                    retValue =  "特价";
-                    break;
+                    return "特价";
                 case (int)PosExeType.MinusPrice: //优惠
-                    retValue = "优惠";
-                    break;
+                    return "优惠";
                 case (int)PosExeType.Exchange: //换货
-                    retValue =  "换货";
-                    break;
+                    return "换货";
+                default:
+                    return "";
             }
-            return retValue;
         }
 
 	}
